In the guild boss damage ranking shown during the fight, a member whose rank is 0 or negative is drawn with the third-place medal. That tells players someone holds a podium spot they have not earned, and the same medal can then appear on several rows at once. Rows without a valid placing should show no medal and a plain "-" in the rank column instead. Members ranked 1, 2 and 3 must keep their present medals, and everyone from fourth place down must keep seeing their number.

The rank column in Refresh has only two states today. If `_data.info.rank` is below 4, the label is hidden and the medal icon is shown; otherwise the icon is hidden and the number is written into `posLabel`. Inside the medal half, 1 and 2 are tested explicitly and everything else falls into a final else that picks `1_number_1_3`. That else is meant for third place, but it also takes 0 and every negative value, and the comment above it says so.

A rank of 0 is the natural value for somebody who has no placing yet, for instance a member listed before dealing any damage. I can't tell from here whether the server sends such rows in practice, so that is still to be checked, but the present code has an answer for them and the answer is wrong. A medal is a strong claim, and a list with two or three bronze medals is confusing in a way that a blank or a dash is not.

So the column needs a third state: no placing. I want it to show a short placeholder in `posLabel`, because that label already occupies the rank position and is already toggled against the icon. Hiding both widgets would also remove the false medal, but an empty cell looks like something failed to load. Printing the raw number would show "0" or "-1", which means nothing to a player. A dash is neutral and needs no translated text.

The smallest way in would be a further branch in front of the existing ones, but that would add a third copy of the two SetActive calls to a block that already repeats its sprite lookup three times. The real question is whether the row has a medal, so I compute that once as `hasMedal`, true for ranks from 1 up to `LastMedalRank`, and drive both widgets from it. The icon gets the flag and the label gets its opposite, so exactly one of them is active whatever the rank is. That matters because Refresh runs again on rows that are reused while scrolling, and each pass has to set both widgets rather than rely on what the previous member left behind.

With the range closed at both ends, the three sprite names differ only in their last digit, which is the rank itself. I build the name from `MedalSpritePrefix` plus the rank, with a comment on the constant so that a search for the sprites still leads here. Nothing outside 1 to 3 can reach that lookup, so it never asks for a sprite name that the present lines do not already use.

Taking concrete values, rank 0 currently passes the test against 4, fails the tests for 1 and 2, and ends with the icon active and `1_number_1_3` on it. Afterwards `hasMedal` is false, the icon is switched off, the label is switched on, and its text is "-". Rank 3 gives `1_number_1_3` before and after, and rank 4 hides the icon and writes "4" before and after.

The popup calls ReloadContent, InitButtonEvents and Refresh on the shared Instance for each row, and Refresh keeps its signature, so nothing has to change there. I keep the new constants private, since they describe only how this row draws itself. The comment over the rank block would become false, so it is rewritten, and the summary at the top gains a sentence about members without a placing. One thing to look at in the client is the font on `posLabel`: if it is a digits-only bitmap font, the dash would probably not render and would need a glyph.

A test should bind one row and refresh it with ranks -1, 0, 1, 2, 3 and 4, checking which widget is active and what it holds. It should also refresh the same row with 1, then 0, then 1 again, so that a leftover medal or a leftover dash after reuse would be caught.

@@ -3,7 +3,8 @@
  * shows, the popup's data handler calls ReloadContent, then InitButtonEvents, then Refresh on the
  * single shared Instance. The cached component fields therefore belong to whichever row was bound
  * last, and calling Refresh before ReloadContent for a row would write into the previous row's
- * widgets. Clicking a row requests that member's detail from the server.
+ * widgets. Clicking a row requests that member's detail from the server. A member without a
+ * placing (rank 0 or below) gets a placeholder in the rank column instead of a medal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,6 +26,12 @@
 		//PB
 		private Image _pbIcon;
 		private Image _pbIconLevel;
+
+		// Ranks 1 to LastMedalRank have a medal sprite: 1_number_1_1, 1_number_1_2, 1_number_1_3.
+		private const int LastMedalRank = 3;
+		private const string MedalSpritePrefix = "1_number_1_";
+		// Shown in the rank column for a member without a placing.
+		private const string UnrankedText = "-";
 
 		public override void InitButtonEvents(LoopScrollBaseData[] data, int index)
 		{
@@ -74,33 +81,20 @@
 			damageLabel.text = UIUtil.GetLargeNumDisplay(_data.info.damage);
 			powerLabel.text = _data.info.fightPower.ToString();
 			levelLabel.text = _data.info.level.ToString();
-			// Ranks below 4 show a medal sprite instead of a number. Any rank other than 1 or 2 in
-			// that range, including 0 or negatives, gets the rank-3 sprite.
-			if (_data.info.rank < 4)
+			// The medal ranks show a sprite, later ranks their number, and a rank of 0 or below
+			// means no placing. Both widgets are set every time because rows are reused.
+			var rank = _data.info.rank;
+			bool hasMedal = rank >= 1 && rank <= LastMedalRank;
+			posIcon.gameObject.SetActive(hasMedal);
+			posLabel.gameObject.SetActive(!hasMedal);
+			if (hasMedal)
 			{
-				posLabel.gameObject.SetActive(false);
-				posIcon.gameObject.SetActive(true);
-				if (_data.info.rank == 1)
-				{
-					posIcon.sprite =
-						MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", "1_number_1_1");
-				}
-				else if (_data.info.rank == 2)
-				{
-					posIcon.sprite =
-						MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", "1_number_1_2");
-				}
-				else
-				{
-					posIcon.sprite =
-						MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", "1_number_1_3");
-				}
+				posIcon.sprite =
+					MMSingleton<MMLib.UI.UISpriteManager>.Instance.GetSprite("Common", MedalSpritePrefix + rank);
 			}
 			else
 			{
-				posIcon.gameObject.SetActive(false);
-				posLabel.gameObject.SetActive(true);
-				posLabel.text = _data.info.rank.ToString();
+				posLabel.text = rank > 0 ? rank.ToString() : UnrankedText;
 			}
 		}
 
